A calibration block that is restored from serialized data reads the version number stored with it and then forgets it. Code that displays or processes a restored block therefore cannot tell whether the data came from a newer format version than the one this program knows, in which case the block may be incomplete.

Let callers ask a block which version it was stored with, and whether that version is newer than the supported one. A block that was never restored should report no stored version. Newer data must still load as it does today, and the serialized format must stay unchanged.

The deserialization constructor starts by calling `info.GetByte("FdmVersionNumber")` and puts the result in a local variable, `fdmVersionNumber`. The next statements go straight on to `TimeStamp` and `DaylightSavingTime` without looking at it, and as a local it is gone once the constructor returns. The class thus goes to the trouble of storing a version with every block, reads it back, and offers nobody a way to learn what it was.

That matters as soon as the format moves on. The constant `FdmVersionNumber` is 0x01, and `GetObjectData` writes that constant first. If a later program version writes 0x02 and adds an entry, this class has no knowledge of the extra entry and gives no hint that something was left behind. A caller then holds a block that looks complete. The number that would reveal the situation has already passed through the constructor, so the need is simply to keep it and make it readable.

I see two obvious alternatives. One is to throw when the stored number is above 0x01. That is stricter, but it turns data that loads today into a failure, and for a calibration record a partly understood block is probably more useful than none. The other is to write a further entry into the serialized data, which would alter a format that saved data may depend on, for information that is already there. Keeping the value in memory and leaving the decision to the caller avoids both.

So I keep the number in a private readonly field, `storedFdmVersionNumber`, and expose it through `StoredFdmVersionNumber`. The type is `byte?` because a block can also be built in code: the block reader and the logbook tests create one with an object initializer. Such a block has no stored version, and reporting 1 for it would claim a history it does not have. Null says exactly that, and the default constructor needs no statement for it, only a remark in its documentation.

The second property, `IsStoredByNewerVersion`, compares the field with the constant. The constant is private, so without this property every caller would have to repeat the literal 1 and remember to raise it later. The comparison is a strict greater-than on a nullable value, which yields false when the field is null, so no separate check for a block built in code is needed. A version equal to the supported one or below it also gives false, which matches the question being asked.

Take data whose version entry is 0x01. Under the present lines the local becomes 1 and is dropped; under the new lines `StoredFdmVersionNumber` is 1 and `IsStoredByNewerVersion` is false. With 0x02 the present constructor reads 2 and carries on just the same, leaving no trace, whereas the new properties give 2 and true while the constructor still carries on. For `new AnalyzerCalBaseBlock { MainValue = "NO3" }` they give null and false.

Writing needs some thought too. `GetObjectData` writes the constant, and I leave it so. If a block restored from version 0x02 is serialized again, the output holds only the entries this class knows, so labelling it 0x02 would promise content that is missing. The consequence is that a second round trip yields a block that reports 1 and no longer looks newer. That is right for the data as written, but it is surprising enough to deserve a comment beside the call. The new field is not passed to `AddValue` either, so the stored entries stay the same.

Compatibility looks simple. Both properties are read-only additions, so the existing object initializers still compile and behave as before. The version is still read with the same `GetByte` call at the same point, so a missing version entry fails exactly as it does now. I leave the interface alone, because extending it would force any other implementer to follow; code that holds the block through `IAnalyzerCalBaseBlock` will probably need the concrete type to reach the new properties. It still has to be checked that the base class has no members with these names.

Tests should pin down the three cases: a block built in code gives null and false, a block restored from 0x01 gives 1 and false, and one restored from 0x02 gives 2 and true without an exception. The last needs a hand-filled `SerializationInfo` and a small derived test class, as the constructor is protected. A further test should serialize that newer block again and check that the version entry written is 1, so that nobody later swaps the constant for the remembered number by mistake.

@@ -13,6 +13,10 @@
     // Hint: Version length must match with CalBaseBlock!
     private const byte FdmVersionNumber = 0x01;
 
+    // Version number found in the serialized data.
+    // Stays null if the block was not created by deserialization.
+    private readonly byte? storedFdmVersionNumber;
+
     #region Public properties
     /// <summary>
     /// Gets or sets the main value.
@@ -23,12 +27,44 @@
     /// Gets or sets the calibration operation.
     /// </summary>
     public string CalibrationOperation { get; set; }
+
+    /// <summary>
+    /// Gets the version number the block was stored with.
+    /// </summary>
+    /// <remarks>
+    /// The value is null if the block was not created by deserialization.
+    /// </remarks>
+    public byte? StoredFdmVersionNumber
+    {
+      get
+      {
+        return storedFdmVersionNumber;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the block was stored with a newer version than the supported one.
+    /// </summary>
+    /// <remarks>
+    /// If true, the serialized data may have contained entries which are unknown to this class
+    /// and therefore missing in the block. Always false if the block was not created by deserialization.
+    /// </remarks>
+    public bool IsStoredByNewerVersion
+    {
+      get
+      {
+        return storedFdmVersionNumber > FdmVersionNumber;
+      }
+    }
     #endregion
 
     #region Construction
     /// <summary>
     /// The default constructor
     /// </summary>
+    /// <remarks>
+    /// A block created this way has no stored version number.
+    /// </remarks>
     public AnalyzerCalBaseBlock()
     {
     }
@@ -39,10 +75,13 @@
     /// </summary>
     /// <param name="info">The serialization object which contains all serialized data.</param>
     /// <param name="context">The context of the serialization (us this to get infos about the source of serialization</param>
-    /// <remarks>This constructor is required for deserialization.</remarks>
+    /// <remarks>
+    /// This constructor is required for deserialization.
+    /// Data of a newer version is accepted, see <see cref="IsStoredByNewerVersion"/>.
+    /// </remarks>
     protected AnalyzerCalBaseBlock(SerializationInfo info, StreamingContext context)
     {
-      var fdmVersionNumber = info.GetByte("FdmVersionNumber");
+      storedFdmVersionNumber = info.GetByte("FdmVersionNumber");
 
       TimeStamp = info.GetDateTime("TimeStamp");
       DaylightSavingTime = info.GetBoolean("DaylightSavingTime");
@@ -71,6 +110,8 @@
         throw new ArgumentNullException("info");
       }
 
+      // Always write the supported version, not the stored one:
+      // only the entries known to this version are written below.
       info.AddValue("FdmVersionNumber", FdmVersionNumber);
       info.AddValue("TimeStamp", TimeStamp);
       info.AddValue("DaylightSavingTime", DaylightSavingTime);
